DisplayScale is built around a screen scale factor, but nothing can set that factor to anything except 1.0, so text and drawing cannot be enlarged on a dense display. Let the program choose a different factor at run time, with both scaled values and the shared fonts following it, and unusable factors rejected. Programs that only call Init must see no difference.

Init assigns 1.0 to screenScale, and the field initializer leaves it at 1.0 as well, so every result of Scale equals its argument. The drawing and terminal code already passes its font sizes and offsets through Scale, and other code takes its fonts from GetFont, so the callers are prepared for a factor that the class never lets anyone choose. What is missing is a public way to set it, and I add SetScreenScale for that.

Assigning the field alone is not enough. GetFont fixes a font's size at the first request and returns the same instance afterwards. If one font had been requested before the factor changed and another after it, the two would be sized from different factors. SetScreenScale therefore also clears the eight cached font fields, so that the next request for each ID builds a font at the current factor. I considered allowing the factor to be set only before the first font request, but that would make the result depend on startup order, and clearing the fields is simple.

I do not dispose the old fonts when I drop them. The side menu and the GPS view assign fonts from GetFont directly to labels, and those labels may still paint with them, so disposing a shared Font could break a live control. The consequence is that a control keeps its old font until someone assigns it a fresh one from GetFont. The summary on the new method says so, because a caller who changes the factor while windows are open has to refresh them.

Init now goes through the same method with 1.0, so calling it after another factor has been chosen restores the default and drops the fonts built for that factor. When the requested factor equals the current one, the method returns early and the cached fonts survive. A program that only calls Init therefore keeps the same Font instances as today. Zero, negative, NaN and infinite factors cannot give a usable size, so they raise ArgumentOutOfRangeException before any state changes. I write the check as !(scale > 0.0) because every ordered comparison with NaN is false, and the negation therefore catches NaN along with zero and negative values.

Today Scale(12.5) can only return 12.5. After SetScreenScale(1.5) it returns 18.75, and a font with a base size of 10 points is created at 15 points, even if it was already requested at 1.0. A test should pin down both results, and also that GetFont returns the same object before and after a repeated Init at 1.0 but a different object after a real change. It should also check that a rejected factor such as 0 or NaN leaves Scale and the cached fonts as they were. The comments that promise one font instance for good have to be corrected too, since that promise now holds only while the factor is unchanged.

@@ -3,7 +3,7 @@
  * from it. Init and the field initializer both leave screenScale at 1.0, and Scale multiplies any
  * value by it. GetFont maps an integer font ID to one static Font field. It creates that font on
  * the first request, using its base point size times screenScale, and returns the same instance
- * afterwards.
+ * until SetScreenScale changes the factor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +14,42 @@
     {
         public static void Init()
         {
-            screenScale = 1.0;
+            SetScreenScale(1.0);
         }
 
         /// <summary>
-        /// Returns the value times screenScale; at the 1.0 set here, Scale(12.5) returns 12.5.
+        /// Sets the factor used by Scale and GetFont. A changed factor drops the cached fonts, so
+        /// the next GetFont call creates them at the new size. The old fonts are not disposed,
+        /// because controls may still use them; such controls need a new font from GetFont.
+        /// </summary>
+        public static void SetScreenScale(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale",
+                    "The screen scale must be a positive, finite number.");
+            }
+
+            if (scale == screenScale)
+            {
+                return;
+            }
+
+            screenScale = scale;
+
+            font_dialog = null;
+            font_helv = null;
+            font_helv_small = null;
+            font_helvB = null;
+            font_helv14 = null;
+            font_courier = null;
+            font_product = null;
+            font_product_small = null;
+        }
+
+        /// <summary>
+        /// Returns the value times screenScale; at the default 1.0, Scale(12.5) returns 12.5.
         /// </summary>
         public static double Scale(double value)
         {
@@ -48,9 +79,9 @@
         private static Font font_product_small = null;
 
         /// <summary>
-        /// A font's size is fixed by screenScale at its first request, so a later change to
-        /// screenScale does not resize fonts already cached. Every caller receives the same Font
-        /// object for a given ID.
+        /// A font's size is fixed by screenScale when it is created. Every caller receives the same
+        /// Font object for a given ID until SetScreenScale changes the factor; after that, a new
+        /// font is created, and fonts handed out earlier keep their size.
         /// </summary>
         public static Font GetFont(int fontID)
         {
